The upload program's tests repeat the same small chores in several places. Stopping a process is written once in Dispose and again, in a different order, in the process-check test. The server's store folder path is built separately three times. Files are copied from the test binaries folder in three different shapes. The same config text is written twice, and two asserts rebuild the status string column by column. I want each of these done in one place, so the next test against the upload program can reuse them. The behaviour and every existing assert must stay exactly as they are.

The class prepares everything the upload program needs by hand, and several of those steps appear more than once with small differences. None of the copies is wrong, but each one can drift from the others on its own. Anyone adding a second test against MainForm would copy them again.

The clearest case is stopping processes. Dispose walks server, agent and copy, and for each one that is not null and has not exited it calls Kill and then WaitForExit. The process-check test repeats this in its last section as agent.Kill(), copy.Kill(), agent.WaitForExit(), copy.WaitForExit(). I want a static Stop(Process) that holds the null and HasExited guard and the kill-and-wait pair. Dispose then calls it inside its loop, and the test calls Stop(agent) and Stop(copy). After the two calls both processes are gone, which is what the following AgentCheck and ProcCheck asserts need.

There is one small difference here. The test used to kill both processes before waiting on either, and now each is killed and awaited in turn. Since nothing runs between the waits and the checks, the final state is the same. The guard also means a process that had already exited no longer makes Kill throw. In that test, though, an agent or copy that died early would most likely already have broken the preceding Assert.False(Core.AgentCheck()) or Assert.True(Core.ProcCheck()), so the test still catches it.

The second repetition is the store folder. StartServer passes Path.Combine(dir, "store-" + port) to mono as the server's third argument. The MainForm test then builds Path.Combine(dir, "store-" + port, "files") twice, once to read the uploaded file back and once to count the .json files. If the naming in StartServer ever changes, the test would look in the wrong folder and report a missing upload, not a renamed folder. An instance method Store(int port) gives the folder in one place. StartServer uses it for the argument, and the test computes a local files variable from Path.Combine(Store(port), "files") once. For a server on port 40000, Store gives dir/store-40000 and files is dir/store-40000/files, which are exactly the strings the old expressions produced.

Copying from Bin comes in three shapes. StartServer copies the JSON library into dir only if it is not there yet. The MainForm test copies six files by name in a foreach, and then copies the database with a separate File.Copy that spells out the "data" subfolder on both sides. I want a static CopyFromBin(string folder, params string[] names) that copies each relative name from Bin to the same relative place under folder, skipping names already present.

The skip-if-present rule comes from the library copy, which is the only caller that needs it. It costs nothing for the program folder, because that folder is created fresh right before and holds nothing. The database goes through the same call as Path.Combine("data", "fileup_elmetro.db"). Combining that with Bin or prog gives the same path as the three-argument Path.Combine did before. The data folder is still created with Directory.CreateDirectory before the call, as today, so File.Copy has somewhere to write.

The renamed RestServer.exe copy in StartServer stays a plain File.Copy. It takes a file from Bin under one name and writes it under another, which CopyFromBin by design does not do. I considered adding a target-name parameter, but then every other caller would have to pass the name twice. The one rename is clearer left as it is, guarded by the existing File.Exists check on exe.

The config text is written twice, to the upload program's own config and to run.exe.config. The comment explains why the second is needed. A foreach over the two file names writing the same text keeps that explanation next to the loop, and it cannot let one copy get the port replacement while the other misses it. The comment gets a closing remark that both files receive the same text, so it matches the loop.

The two status asserts each build string.Join(" ", row["STAT_CD"], row["STAT_TY"], row["TRY_CNT"]). A static Status(DataRow) returns that joined string, and the asserts compare it with "OK 성공 0" and "FAIL 실패 3" as before. For a row holding OK, 성공 and 0, both forms give "OK 성공 0". For the missing file's row after four passes, both give "FAIL 실패 3" if the try count stopped at 3. The expected strings are untouched, so the checks are just as strict.

I also thought about pulling the SQLite reading and writing into helpers, since the connection string db is used twice. But those two uses do different things, an insert loop and an adapter fill, and db is already a single variable. A helper would only move code around without removing any duplication, so I leave that part alone.

Names that other code relies on stay as they are. Run remains internal static with the same parameters and the same trimmed output, so the forms tests that compile and run their helper programs through FileUploadTests.Run still get the same results. The new helpers are private by default and add nothing to the class's visible surface. StartServer keeps its signature and its polling loop, and the comments about the library being placed once and about store-<port> stay true without changes.

For edge cases, CopyFromBin with a name missing from Bin still lets File.Copy throw FileNotFoundException, as the direct calls did. A missing build output therefore still fails the test loudly. Stop with a null process does nothing, which matches Dispose for tests that never start server, agent or copy. Store is an instance method because it depends on the per-instance dir. The other helpers depend only on Bin or their arguments, so they are static.

No new test case is needed, because no behaviour changes. What matters is that both facts still pass with the same asserts. The process checks must still flip after the renamed servers start and flip back after Stop. The MainForm run must still leave one stored upload whose content matches, a single .json file, an existing FILE_CASH, and the failed row at a try count of 3. If any of these moved, the refactor would have changed meaning and not just shape.

@@ -46,9 +46,39 @@
         /// </summary>
         public void Dispose()
         {
-            foreach (Process p in new[] { server, agent, copy })
-                if (p != null && !p.HasExited) { p.Kill(); p.WaitForExit(); }
+            foreach (Process p in new[] { server, agent, copy }) Stop(p);
             Directory.Delete(dir, true);
+        }
+
+        /// <summary>Kills a process that is still running and waits until it is gone; null or exited processes are left alone.</summary>
+        static void Stop(Process p)
+        {
+            if (p != null && !p.HasExited) { p.Kill(); p.WaitForExit(); }
+        }
+
+        /// <summary>The store folder of the server started on the given port.</summary>
+        string Store(int port)
+        {
+            return Path.Combine(dir, "store-" + port);
+        }
+
+        /// <summary>
+        /// Copies each named file, given relative to the test assembly's folder, to the same
+        /// relative place under the given folder, unless it is there already.
+        /// </summary>
+        static void CopyFromBin(string folder, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                string target = Path.Combine(folder, name);
+                if (!File.Exists(target)) File.Copy(Path.Combine(Bin, name), target);
+            }
+        }
+
+        /// <summary>The STAT_CD, STAT_TY and TRY_CNT columns of a queue row, joined by spaces.</summary>
+        static string Status(DataRow row)
+        {
+            return string.Join(" ", row["STAT_CD"], row["STAT_TY"], row["TRY_CNT"]);
         }
 
         /// <summary>Starts bin/RestServer.exe (copied under the given name) on a free port and waits until it listens.</summary>
@@ -62,12 +92,12 @@
                 File.Copy(Path.Combine(Bin, "RestServer.exe"), exe);
                 // Newtonsoft.Json.dll is placed once beside the renamed executables in the shared
                 // folder.
-                if (!File.Exists(Path.Combine(dir, "Newtonsoft.Json.dll"))) File.Copy(Path.Combine(Bin, "Newtonsoft.Json.dll"), Path.Combine(dir, "Newtonsoft.Json.dll"));
+                CopyFromBin(dir, "Newtonsoft.Json.dll");
             }
             port = AgentFixture.FreePort();
             // Arguments are the executable, the port and the store folder, each path quoted;
             // store-<port> keeps the uploads of each server separate.
-            Process p = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\"", exe, port, Path.Combine(dir, "store-" + port))) { UseShellExecute = false, RedirectStandardOutput = true });
+            Process p = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\"", exe, port, Store(port))) { UseShellExecute = false, RedirectStandardOutput = true });
             // Polls up to 100 times at 100 ms intervals, so it waits about 10 seconds before
             // giving up.
             for (int i = 0; i < 100; i++)
@@ -96,12 +126,10 @@
             Assert.False(Core.AgentCheck());
             Assert.True(Core.ProcCheck());
 
-            agent.Kill();
-            copy.Kill();
-            // Waiting for exit makes sure both processes are gone before the checks run a third
-            // time.
-            agent.WaitForExit();
-            copy.WaitForExit();
+            // Stopping waits for exit, which makes sure both processes are gone before the checks
+            // run a third time.
+            Stop(agent);
+            Stop(copy);
             Assert.True(Core.AgentCheck());
             Assert.False(Core.ProcCheck());
         }
@@ -113,16 +141,14 @@
             server = StartServer("RestServer.exe", out port);
             string prog = Path.Combine(dir, "prog");
             Directory.CreateDirectory(Path.Combine(prog, "data"));
-            foreach (string f in new[] { "Elmetro.Di.FileUpload.exe", "Elmetro.Di.Api.dll", "Elmetro.Token.dll", "Newtonsoft.Json.dll", "System.Data.SQLite.dll", "System.Data.SQLite.dll.config" })
-                File.Copy(Path.Combine(Bin, f), Path.Combine(prog, f));
-            File.Copy(Path.Combine(Bin, "data", "fileup_elmetro.db"), Path.Combine(prog, "data", "fileup_elmetro.db"));
+            CopyFromBin(prog, "Elmetro.Di.FileUpload.exe", "Elmetro.Di.Api.dll", "Elmetro.Token.dll", "Newtonsoft.Json.dll", "System.Data.SQLite.dll", "System.Data.SQLite.dll.config", Path.Combine("data", "fileup_elmetro.db"));
             // The shipped config must contain the port as the literal "9001" in quotes; every such
             // occurrence is pointed at this test's server.
             string config = File.ReadAllText(Path.Combine(Bin, "Elmetro.Di.FileUpload.exe.config")).Replace("\"9001\"", "\"" + port + "\"");
-            File.WriteAllText(Path.Combine(prog, "Elmetro.Di.FileUpload.exe.config"), config);
             // The running program is run.exe, so its settings are read from run.exe.config, not
-            // from the upload program's config.
-            File.WriteAllText(Path.Combine(prog, "run.exe.config"), config);
+            // from the upload program's config; both get the same text.
+            foreach (string name in new[] { "Elmetro.Di.FileUpload.exe.config", "run.exe.config" })
+                File.WriteAllText(Path.Combine(prog, name), config);
 
             string file = Path.Combine(dir, "scan 1.txt");
             File.WriteAllText(file, "의뢰서 사본");
@@ -159,18 +185,19 @@
             using (SQLiteConnection con = new SQLiteConnection(db))
                 new SQLiteDataAdapter("SELECT * FROM TBIEU101 ORDER BY CRD_NO", con).Fill(t);
             DataRow ok = t.Rows[0], fail = t.Rows[1];
+            string files = Path.Combine(Store(port), "files");
             // The sent row is expected to finish with status OK and a try count of 0.
-            Assert.Equal("OK 성공 0", string.Join(" ", ok["STAT_CD"], ok["STAT_TY"], ok["TRY_CNT"]));
+            Assert.Equal("OK 성공 0", Status(ok));
             // FILE_SVR names the file as the server stored it; its content must match what was
             // written.
-            Assert.Equal("의뢰서 사본", File.ReadAllText(Path.Combine(dir, "store-" + port, "files", (string)ok["FILE_SVR"])));
+            Assert.Equal("의뢰서 사본", File.ReadAllText(Path.Combine(files, (string)ok["FILE_SVR"])));
             // Only one upload reached the server, so its files folder holds exactly one .json
             // file.
-            Assert.Single(Directory.GetFiles(Path.Combine(dir, "store-" + port, "files"), "*.json"));
+            Assert.Single(Directory.GetFiles(files, "*.json"));
             Assert.True(File.Exists((string)ok["FILE_CASH"]));
             // SendFiles runs four times; the missing file is tried on passes one to three and must
             // stay at a try count of 3 after the fourth, not reach 4.
-            Assert.Equal("FAIL 실패 3", string.Join(" ", fail["STAT_CD"], fail["STAT_TY"], fail["TRY_CNT"]));
+            Assert.Equal("FAIL 실패 3", Status(fail));
         }
 
         internal static string Run(string dir, string exe, string args)
